PlayerInfoAdapter hands its arrows, power-ups and inventory ids over by reference in both directions, while everything else in it is a fixed value. An adapter that is kept while the character plays on therefore ends up with old hit points and experience beside current arrow counts, so it describes no single moment. Callers should be able to ask, for either conversion, that the adapter and the character have independent collections. Existing calls must keep sharing exactly as they do today, and the saved data must keep its present shape.

The adapter is a property bag, and most of what it holds are numbers and strings. Once HitPoints and Experience have been assigned in the constructor, nothing that happens to the character can reach them. Arrows, PowerUps and InventoryItemsIds are different: the constructor assigns the very same dictionary and list objects that the CharacterInfo holds. The comment above the constructor says so openly, so this is a known property of the class and not an accident, but there is no way to ask for anything else.

The return trip has the same trait. ToCharacterInfo passes its own Arrows, PowerUps and InventoryItemsIds straight into the CharacterInfo constructor. I cannot rule out that CharacterInfo copies them on arrival, and that should be checked, but nothing on the adapter's side separates the two. This direction matters in practice, because DataReader keeps the deserialized adapter in PlayerData and builds PlayerInfo from it. The loaded data therefore probably drifts along with the running character.

Take a character with 100 experience and 10 arrows of one type. I build an adapter, then the character gains 50 experience and the count in its dictionary is set to 6. Today the adapter reports 100 experience and 6 arrows, a state the player was never in. With separation requested it reports 100 and 10. Without the request it still reports 100 and 6, which is what the existing constructor has to go on doing.

On the way back, take an adapter with three inventory ids. Assuming CharacterInfo keeps the list it is given, adding a fourth id through the character makes the adapter's list four long as well. With separation requested the adapter stays at three. The reverse holds too: clearing the adapter's list afterwards no longer empties the character's inventory.

I want this to be a choice and not a new default. Something may rely on the sharing, and silently cutting it would be a change in behaviour that is hard to trace. The save path also gains nothing from a copy, since DataReader serializes a fresh adapter immediately and then has no use for it. So the one-argument constructor and the parameterless ToCharacterInfo stay and forward to overloads taking a flag, with false meaning today's sharing. I prefer real overloads to an optional parameter because the existing signatures then survive for anything already compiled or bound against them.

The flag must not become a property of the adapter. The class is written and read by JsonConvert, so another public property would show up in the stored data. A parameter leaves no trace there, and the set of properties is untouched. The public parameterless constructor also remains, and that is the one Json.NET picks when it reads an adapter back, so an additional constructor does not disturb loading.

For the copying itself a new Dictionary or List is enough, because the keys and values are enums, integers and strings; there is nothing deeper to separate. One detail deserves care: a dictionary may have been created with its own comparer, and the plain copy constructor would drop it for the default one. I pass the source's Comparer along so lookups behave the same in the copy. A null collection stays null in both modes, because the choice concerns ownership only and should not turn missing data into empty data, or fail where the sharing path does not.

Both dictionaries have int values and differ only in key type, so one small generic helper serves them and a second one serves the list. Each takes the flag and either returns its argument or a copy, which keeps the two conversions symmetrical and avoids repeating the decision six times. The comments need to follow: the header should mention the choice, and the collection properties should warn that they may be shared, since that is where someone holding an adapter would look.

Tests should pin both modes in both directions. Without the flag, the adapter's three collections are the same references as the character's. With it, they are different objects with equal contents, and changing either side leaves the other alone. I would add a case with a null collection, one for a dictionary with a custom comparer, and one confirming that the serialized text for the same character is identical whichever constructor is used.

@@ -1,6 +1,7 @@
 /*
  * Plain property bag that mirrors CharacterInfo for saving and transfer, converting in both
- * directions.
+ * directions. Each conversion shares the collections with the other side unless the caller asks
+ * for them to be detached.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,7 @@
     public PowerUp PowerUp { get; set; }
     public bool IsTutorComplete { get; set; }
 
+    // The collections below may be shared with a CharacterInfo, see detachCollections.
     public List<string> InventoryItemsIds { get; set; }
     public Dictionary<PowerUp, int> PowerUps{ get; set; }
 
@@ -40,7 +42,15 @@
     /// shared by reference, not copied. IsTutorComplete is the inverse of the current tutorial
     /// flag, and PeriodRate is carried as WeekRating.
     /// </summary>
-    public PlayerInfoAdapter(CharacterInfo characterInfo)
+    public PlayerInfoAdapter(CharacterInfo characterInfo) : this(characterInfo, false)
+    {
+    }
+
+    /// <summary>
+    /// Same mapping and requirements as the constructor above. With detachCollections set, the
+    /// adapter gets its own collections, so later changes to the character do not reach it.
+    /// </summary>
+    public PlayerInfoAdapter(CharacterInfo characterInfo, bool detachCollections)
     {
         HitPoints = characterInfo.HitPoints;
         Experience = characterInfo.Experience;
@@ -56,9 +66,9 @@
         Bow = characterInfo.Bow.Name;
         Armour = characterInfo.Armour.Name;
         PowerUp = characterInfo.PowerUp;
-        Arrows = characterInfo.Arrows;
-        PowerUps = characterInfo.PowerUps;
-        InventoryItemsIds = characterInfo.InventoryItemsIds;
+        Arrows = HandOver(characterInfo.Arrows, detachCollections);
+        PowerUps = HandOver(characterInfo.PowerUps, detachCollections);
+        InventoryItemsIds = HandOver(characterInfo.InventoryItemsIds, detachCollections);
         AccessToken = characterInfo.AccessToken;
         IsTutorComplete = !AppModel.Instance.GameController.IsTutor;
     }
@@ -69,7 +79,36 @@
     /// </summary>
     public CharacterInfo ToCharacterInfo() 
     {
-        return new CharacterInfo(Name, HitPoints, Experience, Lvl, Bow, Armour, TotalRating, IconUrl, AccessToken, Gold, Gems, Arrows, PowerUps, InventoryItemsIds);
+        return ToCharacterInfo(false);
+    }
+
+    /// <summary>
+    /// Passes back the same values as the call without arguments. With detachCollections set, the
+    /// rebuilt instance receives copies of the collections instead of the adapter's own.
+    /// </summary>
+    public CharacterInfo ToCharacterInfo(bool detachCollections)
+    {
+        return new CharacterInfo(Name, HitPoints, Experience, Lvl, Bow, Armour, TotalRating, IconUrl, AccessToken, Gold, Gems,
+            HandOver(Arrows, detachCollections),
+            HandOver(PowerUps, detachCollections),
+            HandOver(InventoryItemsIds, detachCollections));
+    }
+
+    // A missing collection stays null in both modes.
+    private static Dictionary<TKey, int> HandOver<TKey>(Dictionary<TKey, int> source, bool detach)
+    {
+        if (!detach || source == null)
+            return source;
+
+        return new Dictionary<TKey, int>(source, source.Comparer);
+    }
+
+    private static List<string> HandOver(List<string> source, bool detach)
+    {
+        if (!detach || source == null)
+            return source;
+
+        return new List<string>(source);
     }
 
 }
